Pressing the area-translation shortcut again while a selection is open starts a fresh selection. The previous one is cancelled and replaced, so the user cannot dismiss the selection with the same gesture. A shortcut caller already asks for toggle behaviour by name, but nothing supports it. A repeated toggle request should end the running area translation and start nothing. Existing callers must keep today's behaviour.

Today StartAreaTranslationAsync takes only fromShortcut. Once the gates pass, it calls CancelAndReleaseCapture on areaTranslationCaptureCancellation, stores a new source and runs SelectAndCaptureAsync again. A second request while a selection is still open therefore always means "replace". The earlier call's source is cancelled, its finally sees that the field no longer refers to it, and a new selection begins. There is no way to express "the same key pressed again means close it". One shortcut caller already passes toggle: true by name, and the current signature has no such parameter.

I want an optional toggle parameter after fromShortcut, defaulting to false. Positional calls such as StartAreaTranslationAsync(true) still bind to fromShortcut. OnAreaTranslationRequested passes neither argument, so both keep their current behaviour. When toggle is true and areaTranslationCaptureCancellation is non-null, the method cancels that source through the same CancelAndReleaseCapture the replace path already uses, and then returns. A non-null field reliably means an area translation is still running, because each call clears the field in its finally only while it still owns it. Reusing CancelAndReleaseCapture keeps the cancellation identical to what a replacing call does today. The cancelled call then ends in its own OperationCanceledException catch, and the selection window probably closes the same way it does when replaced.

I put the toggle-off check before the admission capture, the route query and all the gates. Ending work the user already started should not depend on LookupPaused, an open hover dialog, recording suppression or input-panel focus. It also should not open a network route query for a request that translates nothing. I considered putting it after the gates, like the rest of the method. That would leave a selection stuck open exactly when, for example, the hover dialog appears in the middle of the gesture. The check does not capture an admission validator. A toggle-only request that finds nothing running falls through to the normal path, where admission applies only if fromShortcut is also true.

There is one edge case. The field stays set through TranslateAsync, so a toggle press after the selection is finished but while translation is still pending also cancels that translation. I accept this because the user is asking to dismiss the area translation. The summary above OnAreaTranslationRequested says it is called without fromShortcut, and that now needs to mention toggle as well, since replacement rather than dismissal is what that path gets.

Under the present lines, two back-to-back requests give two selections, with the first cancelled. With the new lines, StartAreaTranslationAsync(toggle: true) followed by StartAreaTranslationAsync(toggle: true) gives one selection, and the second call cancels it and returns. StartAreaTranslationAsync(true) twice still replaces. Tests should pin down three things. A toggle with nothing running starts a selection. A toggle while running cancels it without starting another one and leaves the field null. A non-toggle repeat still replaces.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// The returned task is discarded. StartAreaTranslationAsync catches its own failures, and it
-    /// is called without fromShortcut, so no admission validator applies.
+    /// is called without fromShortcut or toggle, so no admission validator applies and a repeated
+    /// request replaces the running area translation instead of ending it.
     /// </summary>
     private void OnAreaTranslationRequested() =>
         _ = StartAreaTranslationAsync();
@@ -511,8 +512,24 @@
             checked((long)Math.Round(value)));
     }
 
-    private async Task StartAreaTranslationAsync(bool fromShortcut = false)
-    {
+    /// <summary>
+    /// Starts an area translation. With toggle set, a request that arrives while an earlier area
+    /// translation still owns its cancellation source ends that translation and starts nothing,
+    /// so one gesture both opens and dismisses the selection. Without toggle, the newer request
+    /// replaces the running one.
+    /// </summary>
+    private async Task StartAreaTranslationAsync(
+        bool fromShortcut = false,
+        bool toggle = false)
+    {
+        // The toggle-off path runs before every gate and before a route query begins, so ending a
+        // running selection never depends on admission, pause or panel focus. The cancelled call
+        // clears nothing further, because its finally no longer finds its source in the field.
+        if (toggle && areaTranslationCaptureCancellation is not null)
+        {
+            CancelAndReleaseCapture(ref areaTranslationCaptureCancellation);
+            return;
+        }
         // Only shortcut-initiated area translation captures an admission validator. The default
         // false path is never blocked by admission.
         var admitted = fromShortcut
